The console object handed to shell commands says several things twice. Its path and pseudo terminal flag are each kept in a field and exposed again by a property far away, the two line-reading methods each go to the underlying console with near-identical descriptions, and some comments only restate the documentation above them. Meanwhile two useful facts, how password mode behaves and when the user is null, are missing from the public documentation. Please tidy this so each fact lives in one place. Public members, constructor arguments and results must stay as they are; only the documentation text may read differently.

This class is a thin front for the console of a running shell command, so its value lies in being quick to read and hard to get subtly wrong. What bothers me is not any single member but the number of facts that are written down more than once. In a class that mostly forwards, repetition is nearly the only way for it to drift.

The clearest case is the state. The constructor copies currentPath into m_CurrentPath and hasPseudoTerminal into m_HasPseudoTerminal, and the properties CurrentPath and HasPseudoTerminal do nothing but return those fields. To learn that the path is simply what the constructor received, I have to match three places: the field, the assignment and a getter that sits after all the writing methods. None of the three carries any logic.

Auto-implemented properties collapse that to two places, a declaration and an assignment. The constructor then assigns CurrentPath and HasPseudoTerminal directly. As these declarations now hold the state, I want them up by the constructor, where the fields are today, and not below the last WriteLine. User belongs with them, since it is the third thing a command can learn from what the constructor receives.

There is one cost here, and I accept it knowingly. The fields are readonly, while a property with a private setter can be assigned from any method of the class. A getter-only auto-property would keep that guarantee, but it needs a newer language version than a private setter does, and I have not confirmed which version the project builds with. I take the form that works more widely. The constructor documentation says that both values are fixed, so the intent is still recorded.

User needs different treatment. It reads Tag from m_TerminalInfoObject each time it is asked and casts with as. It would be tempting to resolve it once in the constructor and make it a third auto-property, which would also get rid of the field. I am not doing that: the tag may be set or replaced after the console is created, and a copy taken early would then go stale. The getter stays live and loses only its redundant parentheses.

The null case of User is currently explained in a comment inside the getter, where someone writing a command against this class is unlikely to look. That is a fact for callers, so it moves into the summary. The comment then has nothing left to say. The wording stays close to the existing one: the value is null when no ServerUser is attached to the terminal.

Line reading is the second duplication. ReadLine() calls m_Console.ReadLine(false) and ReadLine(bool) calls m_Console.ReadLine(passwordMode), so two methods know how to reach the underlying reader, and their descriptions share almost every sentence. The parameterless one is really just the other with password mode off. Making it call ReadLine(false) on this class states that relation in code, and its summary can point to the fuller one.

I considered folding the pair into one method with an optional parameter. That looks shorter, but it takes the parameterless signature away, which breaks assemblies already compiled against it and anyone who passes ReadLine as a delegate taking no arguments. Both overloads are public, so both stay. Neither is virtual, so the extra hop cannot be redirected by a subclass.

A concrete reading example: suppose the client types ls -l and a command calls ReadLine(). Today the underlying reader is called once with false and its result is returned. Afterwards ReadLine() calls ReadLine(false), which calls the same underlying reader once with passwordMode equal to false and returns the same result. If the input has ended and the reader gives null, null comes back through both routes. ReadLine(true) takes exactly the path it takes now.

The same check for the state: take a console created with hasPseudoTerminal true and currentPath "/home/demo". Today the constructor stores both in fields and the getters return true and "/home/demo". With the new declarations the constructor stores them in the properties and reading them gives true and "/home/demo" again. A null path is handed back as null in both forms, because neither the old assignment nor the new one inspects it.

The remaining repetition is in prose. The comment in GetErrorStream says that error output stays apart from standard output, which the summary above it already says. The one in ReadChar repeats that null means the end of input, which both the summary and the char? return type convey. I drop those two. The comment in ReadLine(bool) is different, because it says password input is not shown back and the summary never does; that sentence moves into the parameter documentation. The formatted WriteLine can describe itself in terms of the formatted Write.

I am deliberately leaving the writing methods' bodies alone. It would be possible to build each WriteLine from a Write followed by an empty WriteLine(), but that turns one call on the underlying console into two. Whether that console treats a line as a single unit would still have to be checked, and output from a command could then be split differently on its way to the client. Removing a few short forwards is not worth that risk.

On compatibility, the console command creates this object with four positional arguments, and ShellCommandEventArgs exposes an action that receives it and returns an integer. The constructor keeps its parameter names, order and types, and every public member keeps its signature, so both should compile unchanged. The one structural difference is that the two properties gain private setters, which only code using reflection could notice. I also document the constructor, mainly because terminalInfoObject does not suggest that its tag is where User comes from.

Tests should pin down behaviour rather than layout. One should build a console with a known flag and path and read both back, with true and with false. One should compare ReadLine() with ReadLine(false) on the same input, including input that has already ended. One should change the tag between two reads of User and expect the second read to follow it, with null when the tag is not a ServerUser. That last check is the valuable one, because it guards against someone later caching the user in the name of further tidying.

@@ -10,16 +10,40 @@
         /// Every console call is forwarded to this object.
         /// </summary>
         private readonly global::SshConsoleCommand m_Console;
-        private readonly string m_CurrentPath;
         private readonly global::IFileServer m_TerminalInfoObject;
-        private readonly bool m_HasPseudoTerminal;
 
+        /// <summary>
+        /// Creates the console object that is handed to a shell command.
+        /// </summary>
+        /// <param name="console">The object that console calls are forwarded to.</param>
+        /// <param name="terminalInfoObject">The object whose tag is read each time <see cref="User"/> is requested.</param>
+        /// <param name="hasPseudoTerminal">The fixed value of <see cref="HasPseudoTerminal"/>.</param>
+        /// <param name="currentPath">The fixed value of <see cref="CurrentPath"/>.</param>
         internal SshConsole(global::SshConsoleCommand console, global::IFileServer terminalInfoObject, bool hasPseudoTerminal, string currentPath)
         {
             m_Console = console;
             m_TerminalInfoObject = terminalInfoObject;
-            m_HasPseudoTerminal = hasPseudoTerminal;
-            m_CurrentPath = currentPath;
+            HasPseudoTerminal = hasPseudoTerminal;
+            CurrentPath = currentPath;
+        }
+
+        /// <summary>
+        /// Gets the current path of the shell.
+        /// </summary>
+        public string CurrentPath { get; private set; }
+
+        /// <summary>
+        /// Indicates whether a client pseudo terminal is available.
+        /// </summary>
+        public bool HasPseudoTerminal { get; private set; }
+
+        /// <summary>
+        /// Gets an object containing information about the logged in account of the client.
+        /// The value is <b>null</b> when no <see cref="ServerUser"/> is attached to the terminal.
+        /// </summary>
+        public ServerUser User
+        {
+            get { return m_TerminalInfoObject.Tag as ServerUser; }
         }
 
         /// <summary>
@@ -36,7 +60,6 @@
         /// </summary>
         public System.IO.Stream GetErrorStream()
         {
-            // A separate stream for error output, so it stays apart from standard output.
             return m_Console.ConsoleStream;
         }
 
@@ -62,29 +85,28 @@
         /// </summary>
         public char? ReadChar()
         {
-            // Returns null at the end of input, not a sentinel character.
             return m_Console.ReadChar();
         }
 
         /// <summary>
-        /// Reads a line of characters from the input stream and returns it as a string.
-        /// The line delimiter characters are not included in the returned string.
-        /// If no more data is available, the return value is null.
+        /// Reads a line of characters from the input stream, as
+        /// <see cref="ReadLine(bool)"/> does with password mode off.
         /// </summary>
         public string ReadLine()
         {
-            return m_Console.ReadLine(false);
+            return ReadLine(false);
         }
 
         /// <summary>
         /// Reads a line of characters from the input stream and returns it as a string.
         /// The line delimiter characters are not included in the returned string.
         /// If no more data is available, the return value is <b>null</b>.
-        /// Set <paramref name="passwordMode"/> to <c>true</c> to read a password.
         /// </summary>
+        /// <param name="passwordMode">
+        /// Set to <c>true</c> to read a password; the input is then read without being shown back.
+        /// </param>
         public string ReadLine(bool passwordMode)
         {
-            // In password mode the input is read without being shown back.
             return m_Console.ReadLine(passwordMode);
         }
 
@@ -122,37 +144,12 @@
         }
 
         /// <summary>
-        /// Writes the text representation of the specified array of objects to stdout,
-        /// followed by the current line terminator, using the specified format information.
+        /// Writes formatted text to stdout as <see cref="Write(string, object[])"/> does,
+        /// followed by the current line terminator.
         /// </summary>
         public void WriteLine(string format, params object[] args)
         {
             m_Console.WriteLine(format, args);
         }
-
-        /// <summary>
-        /// Gets the current path of the shell.
-		/// </summary>
-		public string CurrentPath
-		{
-            get { return m_CurrentPath; }
-		}
-
-        /// <summary>
-        /// Indicates whether a client pseudo terminal is available.
-        /// </summary>
-        public bool HasPseudoTerminal
-        {
-            get { return m_HasPseudoTerminal; }
-        }
-
-        /// <summary>
-        /// Gets an object containing information about the logged in account of the client.
-		/// </summary>
-		public ServerUser User
-		{
-            // Null when no ServerUser is attached to the terminal.
-            get { return (m_TerminalInfoObject.Tag as ServerUser); }
-		}
 	}
 }
